When a player picks a weapon or retinue to rebirth, the panel shows only the final coin cost. A talent may already have lowered that number, but nothing says so, and the player cannot tell what the cost would have been. Let the panel also show the full cost and the discount as a percentage whenever a talent really lowers the price. Both should disappear when nothing is chosen or when there is no saving. The final cost must stay exactly as it is today, and panels not set up with the extra texts must keep working.

The selection step works out a full cost, five coins per raise step plus ten per rank step, then sums a discount from talents 20060 and 21060, multiplies and floors. Only the floored result reaches consumeCoinCount. The full cost is overwritten in the same variable, and the discount lives in a local that goes nowhere except into that calculation and a warning log. The information the player lacks is therefore already computed at the right moment and then thrown away.

The example in the summary of RebornSmelt makes this concrete. A raise difference of 3 and a rank difference of 2 give 3*5 + 2*10 = 35. A discount of 0.14 turns that into floor(35 * 0.86) = 30. Today the panel reads 30 and nothing more. With the new behaviour it still reads 30, and beside it stand 35 and -14%.

The discount code exists twice, once in the weapon branch and once in the retinue branch, and the two copies do the same thing apart from a comment. Adding display logic to each copy would give me two places to keep in step for one rule. I would rather let each branch keep its own full-cost formula, which reads its own local differences, and hand that number together with the active talent system to one shared method, ShowConsumeValue. That method owns the discount, the rounding and all the cost text.

I keep the arithmetic as it stands. The discount is still a float summed in talent order, each matching talent still contributes its primary value plus growth per level above the first, divided by 100f, and the final figure is still the floor of the full cost times one minus the discount. The player may be used to these numbers, and the server probably charges by the same rule, so a display feature is no reason to touch them. The two warning logs also keep their wording and still print the full cost and the discount.

The extra texts need somewhere to go. consumeCoinCount could carry everything in one string, such as the final cost followed by the old one in brackets, but that changes a text that is a bare number today and forces a layout on whoever arranges the panel. Two separate UILabel fields, originalCoinCount and discountPercent, leave that text alone and let each piece be placed and styled on its own.

Both fields are optional. A public field on a MonoBehaviour is empty until somebody assigns it in the inspector, so any existing panel starts with neither label connected. Without a null check, just opening such a panel would throw, since opening clears it and clearing hides the labels. With the checks, an unassigned panel behaves as it does now, and a panel with only one of the two labels assigned shows just that one. Somebody still has to place and assign the labels in the scene or prefab before players see anything new.

Deciding when to show them needs a little care. Testing for a discount above zero sounds natural, but it goes wrong for an item with no raise or rank difference. Its full cost is 0, the result is 0, and a discount of 0.14 would then advertise a saving on something that is free. Comparing the final cost with the full cost answers the real question, whether the player pays less. For that item 0 is not below 0, so both labels stay hidden.

The same comparison covers the plain case of no matching talent. The discount is then 0, a full cost of 35 stays 35, and nothing extra appears. It also means a talent configured with a negative value, which is probably never intended, cannot be presented as a saving.

Hiding has to happen in two places. Clearing the panel resets the cost text to "0", so the extra labels must go at the same point, or an old 35 and -14% would linger beside an empty slot. That alone is not enough: the rows empty the static lists themselves and then call RebornSmelt without going through the panel's clear method. A player could move from a discounted weapon straight to a weapon whose cost is 0, so ShowConsumeValue must also hide the labels whenever there is no saving.

If both lists ever held entries, the retinue branch would still run second and overwrite what the weapon branch showed. That stays consistent with the extra labels, because each call to ShowConsumeValue either fills them or hides them. The rows empty the other list before adding their own pick, so this should not come up from a click, but the displayed cost and its explanation can never belong to different items.

For the percentage I format the discount times 100 with at most one decimal. A discount of 0.14 becomes -14%, while 0.145 becomes -14.5% instead of being rounded to a whole number that does not match the talent. The text is a sign, a number and a percent symbol, so it needs no entry in the language table. The full cost is a bare number for the same reason, matching the style of the cost text.

The percentage describes the talent, not the exact ratio between the two costs. A full cost of 5 with a discount of 0.14 gives floor(4.3) = 4, which is a fifth less, yet the label still says -14%. I think that is right: the player can match it to the talent, and the floor is a small gain in their favour. Recomputing a ratio from the rounded costs would make the same talent appear to change strength from item to item.

The comments need to follow. The header and the RebornSmelt summary describe the target and the cost, so they should mention the discount display, and the summary of the clear method should say that the labels are hidden. The explanation of how talents 20060 and 21060 contribute belongs with the shared discount calculation, since that is where the rule lives from now on.

A test should pin the cost first: a full cost of 35 with a discount of 0.14 gives "30", for a weapon and for a retinue alike. It should then check "35" and "-14%" on the extra labels, both hidden for a zero cost and for no matching talent, and both hidden after clearing. Picking a discounted item and then a free one covers stale text, and running the same picks with the labels unassigned confirms that a panel without them still works.

@@ -1,7 +1,8 @@
 /*
  * Drives the rebirth panel. The three static lists are shared with the ChoseSmeltEquipmentInfo and
  * ChoseSmeltRetinueInfo rows: a row click puts one weapon or one retinue into its list and calls
- * RebornSmelt, which shows the target and its coin cost. BeginRebornSmelt turns that selection
+ * RebornSmelt, which shows the target, its coin cost and any talent discount on that cost.
+ * BeginRebornSmelt turns that selection
  * into rebirthItemList and sends it to the server. ApplyRebornReward then resets the panel,
  * rebuilds the list from GameData and pops up the rewards. RebornSmeltClear returns everything to
  * the empty state.
@@ -16,6 +17,16 @@
     public UILabel consumeCoinCount;
     public GeneralItem finalRebornTargetGeneralItem;
     public GameObject plusIconObg;
+    /// <summary>
+    /// Optional. Shows the coin cost before the talent discount. It is visible only while the
+    /// discount lowers the cost.
+    /// </summary>
+    public UILabel originalCoinCount;
+    /// <summary>
+    /// Optional. Shows the talent discount as a percentage, such as "-14%". It is visible under the
+    /// same condition as originalCoinCount.
+    /// </summary>
+    public UILabel discountPercent;
     
     /// <summary>
     /// These lists are static, so every instance and every row shares the same selection. Only
@@ -81,7 +92,7 @@
 
     /// <summary>
     /// Clears all three lists, hides the target slot, shows the plus icon and sets the cost text to
-    /// "0".
+    /// "0". The discount labels are hidden as well.
     /// </summary>
     public void RebornSmeltClear()
     {
@@ -93,6 +104,7 @@
         finalRebornTargetGeneralItem.Hide();
         plusIconObg.SetActive(true);
         consumeCoinCount.text = "0";
+        HideDiscountInfo();
     }
 
     public void BeginRebornSmelt()
@@ -160,7 +172,7 @@
     /// Shows the selected target and its coin cost. The cost is 5 per raise above the config's
     /// startRaise plus 10 per rank above 1, with each part clamped at zero, then cut by the talent
     /// discount. Example: raise 5, startRaise 2, rank 3 gives 3*5 + 2*10 = 35. A discount of 0.14
-    /// then gives floor(35 * 0.86) = 30.
+    /// then gives floor(35 * 0.86) = 30. The discount labels then read 35 and -14%.
     /// </summary>
     public void RebornSmelt()
     {
@@ -179,28 +191,7 @@
             weaponStatDifference = Mathf.Max(weaponStatDifference, 0);
 
             int consumeValue = weaponLevelDifference * 5 + weaponStatDifference * 10;
-            float finalValue = 0f;
-
-            // Only talents 20060 and 21060 add discount, worth (primaryAttibutes +
-            // (level-1)*attributeGrowth)/100 each. Example: primary 10, growth 2, level 3 gives
-            // 14/100 = 0.14.
-            for (int i = 0; i < activedTalent.talentSkillList.Count; i++)
-            {
-                if (activedTalent.talentSkillList[i].ID == 20060 || activedTalent.talentSkillList[i].ID == 21060)
-                {
-                    TalentConfigManger.TalentConfig config = TalentConfigManger.GetTalentConfig(activedTalent.talentSkillList[i].ID);
-                    finalValue += (config.primaryAttibutes + (activedTalent.talentSkillList[i].level - 1) * config.attributeGrowth) / 100f;
-                }
-            }
-
-            Debug.LogWarning("consumeValue = " + consumeValue.ToString());
-            Debug.LogWarning("finalValue = " + finalValue.ToString());
-
-
-            consumeValue = (int)Mathf.Floor(consumeValue * (1 - finalValue));
-
-
-            consumeCoinCount.text = consumeValue.ToString();
+            ShowConsumeValue(consumeValue, activedTalent);
         }
 
         // If both lists held entries, this block runs second and its target and cost overwrite the
@@ -216,27 +207,84 @@
             retinueLevelDifference = Mathf.Max(retinueLevelDifference, 0);
             retinueStatDifference = Mathf.Max(retinueStatDifference, 0);
             int consumeValue = retinueLevelDifference * 5 + retinueStatDifference * 10;
-            float finalValue = 0f;
-
-            for (int i = 0; i < activedTalent.talentSkillList.Count; i++)
-            {
-                if (activedTalent.talentSkillList[i].ID == 20060 || activedTalent.talentSkillList[i].ID == 21060)
-                {
-                    TalentConfigManger.TalentConfig config = TalentConfigManger.GetTalentConfig(activedTalent.talentSkillList[i].ID);
-                    finalValue += (config.primaryAttibutes + (activedTalent.talentSkillList[i].level - 1) * config.attributeGrowth) / 100f;
-                }
-            }
-
-            Debug.LogWarning("consumeValue = " + consumeValue.ToString());
-            Debug.LogWarning("finalValue = " + finalValue.ToString());
-
-
-            consumeValue = (int)Mathf.Floor(consumeValue * (1 - finalValue));
-
-
-            consumeCoinCount.text = consumeValue.ToString();
+            ShowConsumeValue(consumeValue, activedTalent);
         }
         // Goes back to the select view so the player sees the computed cost.
         CloseItemList();
     }
+
+    /// <summary>
+    /// Cuts the full cost by the talent discount and shows the result. When that lowers the cost,
+    /// the full cost and the discount are shown as well.
+    /// </summary>
+    private void ShowConsumeValue(int originalValue, C_TalentSystem activedTalent)
+    {
+        float discount = GetTalentDiscount(activedTalent);
+
+        Debug.LogWarning("consumeValue = " + originalValue.ToString());
+        Debug.LogWarning("finalValue = " + discount.ToString());
+
+        int consumeValue = (int)Mathf.Floor(originalValue * (1 - discount));
+        consumeCoinCount.text = consumeValue.ToString();
+
+        // The costs are compared, not the discount with zero: a free item has nothing to save.
+        if (consumeValue < originalValue)
+        {
+            ShowDiscountInfo(originalValue, discount);
+        }
+        else
+        {
+            HideDiscountInfo();
+        }
+    }
+
+    /// <summary>
+    /// Only talents 20060 and 21060 add discount, worth (primaryAttibutes +
+    /// (level-1)*attributeGrowth)/100 each. Example: primary 10, growth 2, level 3 gives
+    /// 14/100 = 0.14.
+    /// </summary>
+    private float GetTalentDiscount(C_TalentSystem activedTalent)
+    {
+        float discount = 0f;
+
+        for (int i = 0; i < activedTalent.talentSkillList.Count; i++)
+        {
+            if (activedTalent.talentSkillList[i].ID == 20060 || activedTalent.talentSkillList[i].ID == 21060)
+            {
+                TalentConfigManger.TalentConfig config = TalentConfigManger.GetTalentConfig(activedTalent.talentSkillList[i].ID);
+                discount += (config.primaryAttibutes + (activedTalent.talentSkillList[i].level - 1) * config.attributeGrowth) / 100f;
+            }
+        }
+
+        return discount;
+    }
+
+    private void ShowDiscountInfo(int originalValue, float discount)
+    {
+        // Either label may be left unassigned in the inspector.
+        if (originalCoinCount != null)
+        {
+            originalCoinCount.gameObject.SetActive(true);
+            originalCoinCount.text = originalValue.ToString();
+        }
+
+        if (discountPercent != null)
+        {
+            discountPercent.gameObject.SetActive(true);
+            discountPercent.text = "-" + (discount * 100f).ToString("0.#") + "%";
+        }
+    }
+
+    private void HideDiscountInfo()
+    {
+        if (originalCoinCount != null)
+        {
+            originalCoinCount.gameObject.SetActive(false);
+        }
+
+        if (discountPercent != null)
+        {
+            discountPercent.gameObject.SetActive(false);
+        }
+    }
 }
